Two reads on the offline adapter do not fail cleanly. The block process call that returns a result object carries a zero byte that was never read, and the I2C read throws on a negative length. Both should simply report the simulated error with no data, so callers can trust the status.

The offline adapter has no bus behind it, so the only honest answer to a read is SimulatedError with nothing that looks like device data. Two places miss that. The Block_Write_Block_Read_Process_Call form that returns a BlockEncodedResult passes new byte[1], and its own comment admits that the ref overload gives none. I2C_Read sizes its array straight from dataLen, so a negative value fails in the allocation before any status can be returned.

For the process call I pass a zero-length array with the same status. Forwarding to the ref overload would also make the two agree, but that overload needs a byte count, and taking it from write_block would make a null argument throw where today it is never touched. For I2C_Read I answer negative lengths up front with an empty array and SimulatedError. Returning an empty array for every length would be simpler, but callers probably index up to the length they asked for, so the zero-filled buffer has to stay for valid requests.

With any arguments, the process call today yields a block holding {0}, which reads like a device that answered with a single zero; afterwards it yields an empty block, still with SimulatedError. I2C_Read with dataLen of -1 throws OverflowException today; afterwards data is empty and the status is SimulatedError. With dataLen of 3 it fills data with {0,0,0} both before and after, and 0 still goes through the ordinary allocation and gives an empty array.

The visible risk is a caller that takes element 0 of the process call result without looking at the status; it would now go out of range, so that use still has to be checked. BlockEncodedResult probably accepts an empty array, which is worth confirming too. Tests should pin the empty block and its status, the -1 case, and the unchanged three-byte case. The comments describing the odd byte and the exception have to change as well, since both become false.

@@ -150,8 +150,8 @@
                                                                    byte    cmd_code, 
                                                                    byte[]  write_block)
     {
-      // Unlike the ref overload below, the returned block holds one zero byte instead of none.
-      return new BlockEncodedResult(SAAStatus.SimulatedError, new byte[1]);
+      // Nothing was read, so the returned block is empty, as it is in the ref overload below.
+      return new BlockEncodedResult(SAAStatus.SimulatedError, new byte[0]);
     }
     public SAAStatus Block_Write_Block_Read_Process_Call( byte    addr,
                                                           byte    cmd_code, 
@@ -221,8 +221,16 @@
     }
     public SAAStatus I2C_Read(byte addr, byte command, int dataLen, out byte[] data)
     {
+      if (dataLen < 0)
+      {
+        // No array can have a negative length, so the caller gets an empty one along with the
+        // error status instead of an OverflowException from the allocation below.
+        data = new byte[0];
+        return SAAStatus.SimulatedError;
+      }
+
       // new already zero-fills the array, so after the loop it holds dataLen zero bytes; for
-      // example, 3 gives {0,0,0}. A negative dataLen makes the allocation throw OverflowException.
+      // example, 3 gives {0,0,0}.
       data = new byte[dataLen];
       for (int i=0; i < data.Length; i++)
         data[i] = 0x00;
